The USER database migration always runs every outstanding step, so there is no way to bring a database to an intermediate schema version. That makes it hard to prepare a database as an earlier release left it and check that the later steps upgrade it properly.

Let a caller choose, when creating the migration, the version at which the upgrade stops. A later full run must pick up the remaining steps. Reject versions that do not exist, never lower a database that is already further on, and let callers read the latest version number. Creating the migration without a choice must still upgrade to version 6.

RunMigrations is a ladder of six steps. Each is guarded by a single comparison of schemaVersion with the step's own number, and each step that runs raises schemaVersion to that number. Because the next guard reads the value just raised, one call always climbs to the top. The only constructor passes "USER" to the base class and takes nothing else, so a caller has no say in where the climb ends.

That is fine for the application, which wants the newest schema, but it leaves a gap for anyone who cares about the upgrade path itself. The interesting question for a step such as the fifth, which adds APPUSERID to tables that already hold data, is what happens to a database that really was at version 4. Today such a database has to be put together by hand, with the table definitions copied out of the steps, and such copies can drift from the real ones.

The ladder already has what a partial upgrade needs. Steps are numbered, they run in order, and the version is raised inside each one, not once at the end. The header says the base Migrate reads the version beforehand and saves it afterwards, so a run that ends at step 4 should leave 4 stored, and an ordinary run later should continue with step 5. What is missing is an upper bound next to the existing lower bound.

I want that bound to be a constructor argument. A settable property would also work, but it could change between construction and Migrate, and the value describes the whole run. An argument to Migrate is less attractive because Migrate belongs to the base class, which probably serves other databases with their own numbering. Keeping the choice in this class also keeps the valid range beside the steps that define it. The parameterless constructor stays and delegates to the new one with the latest version. DataManager and the startup test both create the migration without arguments and call Migrate on it, so they compile as before and get the full upgrade.

For the guards, I prefer one small private method that takes the step number and checks both bounds, instead of repeating a two-part condition six times. A step is due when schemaVersion is below its number and its number is not above the target. An early return between steps would do the same job, but it would need a check after every step and would be easy to forget when a seventh is added. With the helper, a new step that follows the pattern of its neighbours respects the target automatically.

Take a database stored at version 3. Under the present guards, 3 is below 4, 5 and 6 in turn, so steps 4, 5 and 6 all run and schemaVersion ends at 6. With a target of 5, step 4 is due because 3 is below 4 and 4 is not above 5. Step 5 is due in the same way. Step 6 is refused because 6 is above 5, and schemaVersion ends at 5. With no target given the bound is 6, no step number exceeds it, and the result is the same as today.

The other direction matters too. If the database is at version 6 and the target is 4, steps 1 to 4 fail the lower bound and steps 5 and 6 fail both. Nothing runs and schemaVersion stays 6. That is the right answer: the steps only add tables, columns and a default user row, there is no code to undo them, and lowering the number would misdescribe the schema. The target is a ceiling for the upgrade and not a demand for an exact version, and the parameter's documentation should say so.

A target outside 1 to 6 is a mistake by the caller. A value of 9 would otherwise quietly behave like 6 and suggest that a version 9 schema exists, while 0 would run nothing at all. I would throw ArgumentOutOfRangeException in the constructor, before any database work begins, which means importing System. The upper limit needs a name, and making it public lets a test loop over every starting version without hard-coding 6.

That constant brings one new obligation: whoever adds a seventh step has to raise it, or the default run would stop at 6 and skip the new step. The comment inside the sixth step already tells the next author how to guard a step and set the version, so it is the natural place to mention this. It also has to stop recommending the bare comparison. The closing remark that all migrations are complete becomes true only up to the target, so it needs the same care, as does the summary on RunMigrations.

A test should pin down that a target of 4 on an older database leaves version 4 stored and no APPUSERID column in RESULT, and that a following default run reaches 6 with the column present and earlier rows holding 0. It should also cover a target below the stored version leaving the version alone, targets of 0 and 7 throwing, and the default constructor still reaching the latest version. How a test reads the stored version back depends on the base class and still has to be checked.

@@ -4,7 +4,11 @@
  * version 3 runs steps 4 to 6 in order. The base Migrate reads the version before this runs and
  * saves it afterwards. Tables use IF NOT EXISTS and columns go through AddColumnIfNotExists, so
  * repeating a step does no harm.
+ *
+ * A target version given to the constructor stops the upgrade after that step. The version saved
+ * is then the one reached, so a later run without a target continues with the remaining steps.
  */
+using System;
 using GroundSchool.Core.DataModels;
 using GroundSchool.Core.DataModels.UserDatabase;
 
@@ -12,17 +16,51 @@
 {
 	public class UserDbMigration : DbMigration
 	{
-		public UserDbMigration() : base("USER")
+		/// <summary>
+		/// Schema version reached once every step has run
+		/// </summary>
+		public const int LatestVersion = 6;
+
+		// Number of the last step this instance may run.
+		private readonly int targetVersion;
+
+		/// <summary>
+		/// Create a migration that brings the schema up to the latest version
+		/// </summary>
+		public UserDbMigration() : this(LatestVersion)
 		{
 		}
 
 		/// <summary>
-		/// Perform migrations to current schema version needed to bring the schema up to date
+		/// Create a migration that stops once the given schema version is reached
+		/// </summary>
+		/// <param name="targetVersion">Last step to run, from 1 to LatestVersion. A database that
+		/// is already at or above this version is left as it is.</param>
+		public UserDbMigration(int targetVersion) : base("USER")
+		{
+			if (targetVersion < 1 || targetVersion > LatestVersion)
+			{
+				throw new ArgumentOutOfRangeException(nameof(targetVersion), targetVersion, "No such USER schema version.");
+			}
+
+			this.targetVersion = targetVersion;
+		}
+
+		/// <summary>
+		/// Tell whether a step is still outstanding and not beyond the target version
+		/// </summary>
+		private bool ShouldRunStep(int step)
+		{
+			return schemaVersion < step && step <= targetVersion;
+		}
+
+		/// <summary>
+		/// Perform the outstanding migrations, in order, up to the target version
 		/// </summary>
 		protected override void RunMigrations()
 		{
 			// 1st migration creates DELETEHISTORY
-			if (schemaVersion < 1)
+			if (ShouldRunStep(1))
 			{
 				// IF NOT EXISTS lets this succeed on a database that already has the table.
 				DSDatabase.Context[contextName].ExecuteNonQuery("CREATE TABLE IF NOT EXISTS DELETEHISTORY(ID INTEGER NOT NULL DEFAULT 0,TABLENAME VARCHAR(255) NOT NULL DEFAULT '', DELETEDID INTEGER NOT NULL DEFAULT 0, PRIMARY KEY(ID))");
@@ -30,7 +68,7 @@
 			}
 
 			// 2nd migration creates SYNCHRONIZED, APPID columns
-			if (schemaVersion < 2)
+			if (ShouldRunStep(2))
 			{
 				// If the column already exists, the ALTER fails and AddColumnIfNotExists returns
 				// false without throwing, so the version still advances.
@@ -42,14 +80,14 @@
 			}
 
 			// 3rd migration creates TELEMETRY
-			if (schemaVersion < 3)
+			if (ShouldRunStep(3))
 			{
 				DSDatabase.Context[contextName].ExecuteNonQuery("CREATE TABLE IF NOT EXISTS TELEMETRY(ID INTEGER NOT NULL DEFAULT 0,NAME VARCHAR(50) NOT NULL DEFAULT '', CONTENT TEXT NOT NULL DEFAULT '', DATE TEXT NOT NULL DEFAULT '', PRIMARY KEY(ID))");
 				schemaVersion = 3;
 			}
 
 			// 4th migration creates RESULT, RESULTCHAPTER
-			if (schemaVersion < 4)
+			if (ShouldRunStep(4))
 			{
 				// ID has no AUTOINCREMENT, so callers must supply it, as StudyResult.Save does
 				// with DSDatabase.GetUniqueId.
@@ -60,7 +98,7 @@
 			}
 
 			// 5th migration creates USER and APPUSERID in MARK, STACK, RESULT, SESSION, FAVORITE
-			if (schemaVersion < 5)
+			if (ShouldRunStep(5))
 			{
 				DSDatabase.Context[contextName].ExecuteNonQuery("CREATE TABLE IF NOT EXISTS USER(ID INTEGER NOT NULL DEFAULT 0, EMAIL VARCHAR(255) NOT NULL DEFAULT '', FIRSTNAME VARCHAR(255) NOT NULL DEFAULT '', LASTNAME VARCHAR(255) NOT NULL DEFAULT '', PRIMARY KEY(ID))");
 				// INSERT OR IGNORE keeps any existing row with ID 0. Otherwise it seeds the
@@ -79,18 +117,19 @@
 			}
 
 			// 6th migration creates QUESTIONSELECTIONMODE in SESSION, ACS
-			if (schemaVersion < 6)
+			if (ShouldRunStep(6))
 			{
 				DSDatabase.Context[contextName].ExecuteNonQuery("CREATE TABLE IF NOT EXISTS ACS(ID INTEGER NOT NULL DEFAULT 0, SESSIONID INTEGER NOT NULL DEFAULT 0, ACSID INTEGER NOT NULL DEFAULT 0, PRIMARY KEY(ID))");
 
 				AddColumnIfNotExists("SESSION", "QUESTIONSELECTIONMODE", "INTEGER", "0");
 				
-				// A new step belongs after this one, guarded by schemaVersion < 7 and ending by
-				// setting the version to 7.
+				// A new step belongs after this one, guarded by ShouldRunStep(7) and ending by
+				// setting the version to 7. LatestVersion must be raised to 7 with it, or the
+				// step never runs.
 				schemaVersion = 6;
 			}
 
-			// all migrations must be complete at this point
+			// all migrations up to targetVersion must be complete at this point
 		}
 	}
 }
